The paged listing test takes listing entries apart in two separate spots, each spelling out the separator and explaining only some of the field positions. Describe and parse the entry format in one place, so a format change needs one correction. The checks stay exactly as they are.

A listing entry is a single string whose fields are joined by "//". The test splits it once when it builds entries from the pages, and again inside the assertion on the marker listing, where the same Split call with its array and StringSplitOptions.None is buried in a lambda followed by [0]. The knowledge of the layout is scattered too: one comment explains fields 1 and 3, another far below explains field 0. If the separator or the order changes, both spots have to be found, and a reader of either sees only part of the format.

I want one small private static helper, EntryFields, beside LocalFile and Upload, which does the split and carries the description of all three positions the test reads. A type with named properties is the other option, but it would have to say something about field 2, which neither place reads, and it is a lot of machinery for two uses. Returning the plain string array keeps the existing indexing, so entries[0][1] and e[3] read as they do today.

The split itself must not change. Take an entry such as "file1.txt//s//x//Cofre/Docs/file1.txt", with s and x as made-up middle fields. The present code gives four elements, with "file1.txt" at 0 and "Cofre/Docs/file1.txt" at 3, because single slashes do not separate. The helper gives the same four. With StringSplitOptions.None an empty field still holds its position, so "a////k" yields "a", "", "k" both before and after; dropping empty entries would shift the later indexes, which is why I keep that option.

No new test is needed, since this is test code and its assertions already pin the outcome: the five key paths in order, the size text of the first entry, and the names file1.txt to file4.txt after the marker. All of them keep their expected values. The comments at the two uses lose their field descriptions, because the helper's summary now holds them, while the remark about what the marker leaves stays where it is.

@@ -192,6 +192,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Splits a listing entry into its fields, which are joined by "//". Field 0 is the file
+        /// name, field 1 the size text and field 3 the key path without the client folder.
+        /// </summary>
+        private static string[] EntryFields(string entry)
+        {
+            return entry.Split(new[] { "//" }, StringSplitOptions.None);
+        }
+
         private void Upload(S3Files s3Files, string relativeKey, string text)
         {
             // The local copy sits under "up/" in the work directory, with the same relative path
@@ -220,9 +229,7 @@
 
             // Five files in pages of two give 2, 2 and 1 entries; inner.txt appears in no page.
             Assert.Equal(new[] { 2, 2, 1 }, pages.Select(p => p.Count));
-            // Each entry is fields joined by "//". Field 1 holds the size text and field 3 the key
-            // path without the client folder.
-            var entries = pages.SelectMany(p => p).Select(e => e.Split(new[] { "//" }, StringSplitOptions.None)).ToList();
+            var entries = pages.SelectMany(p => p).Select(e => EntryFields(e)).ToList();
             Assert.Equal(Enumerable.Range(0, 5).Select(i => "Cofre/Docs/file" + i + ".txt"), entries.Select(e => e[3]));
             // The 1500-byte file is shown as 1 KB. The expected text uses the current culture's
             // "F" format, so the decimal separator doesn't matter.
@@ -242,8 +249,8 @@
             var listing = Task.Run(() => s3Files.listingFoldersAndFilesForDirectoryOfClient("Docs/", 2, out files, false, true, "Cofre/" + cnpj + "/Docs/file0.txt", out marker));
             Assert.True(listing.Wait(TimeSpan.FromSeconds(10)));
             // Starting after the marker file0.txt leaves file1 to file4, gathered across several
-            // pages of two. Field 0 is the file name.
-            Assert.Equal(Enumerable.Range(1, 4).Select(i => "file" + i + ".txt"), files.Select(f => f.Split(new[] { "//" }, StringSplitOptions.None)[0]));
+            // pages of two.
+            Assert.Equal(Enumerable.Range(1, 4).Select(i => "file" + i + ".txt"), files.Select(f => EntryFields(f)[0]));
 
             // Without a client folder the stateless overload lists the keys instead of throwing.
             Assert.Equal(2, new S3Files(credentials).listingFilesForDirectoryOfClient(cnpj + "/Docs/", 2, out truncated, null, out marker).Count);
